Struct_PetInfo passes its float stats and skill values through in both directions without checking them. If hp, mp, one of the speeds or a skill value is NaN or infinite, it reaches the other side unchanged. There it defeats comparisons and spreads through any arithmetic that touches it. Such a value should arrive as zero, whether the bad number comes from the sending object or from the incoming bytes, and the rest of the pet should survive. Ordinary values, negative ones included, must travel exactly as today, and the byte layout must not change.

Struct_PetInfo carries five plain floats, hp, mp, movespeed, drawspeed and mpSpeed, plus a skills map from int to float. Sn writes all of them as they stand, and Usn reads them straight back into the fields. Neither direction asks whether a float is an actual number, so a NaN or an infinity in any of them crosses the wire as faithfully as 100 does.

That matters because these values do not fail loudly. A NaN hp is neither above zero nor at or below it, so a check for a dead pet and a check for a living one both answer no. An infinite speed turns into NaN as soon as it is multiplied by zero or subtracted from itself. Whatever reads the pet next probably does a little arithmetic with it, and the trouble then shows up far from where the bad number entered. The server also adds the pets of a create-pet message to the role's own list, so one bad value in that message would probably live on with the role.

The header comment says this type is nested in Msg_d2s_s2d_s2c_RoleInfo and embedded in Msg_s2c_s2d_CreatePet and the feed-list reply. That makes Struct_PetInfo the right place for the rule: handled here, every message that embeds a pet gets it, and none of those messages has to remember it. The same comment warns that a layout change touches several messages at once, so I keep the order, the types and the number of values exactly as they are and only replace the contents of a broken float.

I choose zero as the replacement because it is what the five float fields hold on a fresh object, so a receiver already has to cope with it. Throwing from Usn is the obvious alternative, but a role snapshot can carry several pets along with everything else, and one bad stat would then cost the whole message. Dropping the pet is worse, since its uid, level and feed data are still perfectly good. Clamping an infinity to a large finite number would only invent a stat nobody assigned.

I want the check on both sides. On reading, it covers bytes from a sender that does not have this rule, and it also repairs a pet whose broken value is already in the data being read. On writing, it covers a receiver that is probably still built from an older copy of the class and would take a NaN as it comes. Since the layout stays put, the two ends do not have to move together.

Writing should not alter the object being sent. For the five floats that is easy: Sn passes FiniteOrZero(hp) and its siblings to Write and leaves the fields alone. The skills map needs more care, so FiniteSkills returns the live dictionary when every value is finite and makes a copy only when it meets the first broken one. In the ordinary case the very same dictionary goes to Write, so nothing about its order or contents can shift, and no copy is made per pet.

The copy also settles an awkward detail. Assigning into a dictionary while walking it can invalidate the enumerator, so FiniteSkills walks skills and writes only to the copy. A broken skill keeps its id and gets the value zero, because removing the entry would make the pet appear not to know the skill at all, and a lookup by id could then fail. Usn assigns the result back to skills, which means the field points at a new dictionary only when something had to be repaired. Code that keeps a reference to the old dictionary across a read would miss the repair. I consider that unlikely, but the comment on skills should say it.

Take a pet with hp NaN, mp 50 and skills {3: 1.5, 7: positive infinity}. Under the present lines the receiver ends up with exactly those values. Under the new ones Sn sends hp 0, mp 50 and skills {3: 1.5, 7: 0}, while the sender's own object still holds the NaN and the infinity. If an unchecked sender puts the original values on the wire, Usn arrives at the same cleaned result.

A pet with hp -2.5 and movespeed 0 comes through untouched both before and after. I deliberately do not judge negative numbers: they are legitimate floats, and whether they make sense is a matter for the game rules. FeedCount and LastFeedTime are integers and cannot hold a NaN, so they stay outside this.

A test should pin down a round trip for NaN and for both infinities in each of the five floats and in a skill value, checking that the remaining fields and the skill ids survive. It should check that writing leaves the source object as it was, and that a fully finite pet produces the same bytes as now. Feeding Usn a stream with raw NaN values, written by hand through MsgSn, covers the reading side on its own.

@@ -5,7 +5,8 @@
  * identical order. Msg_d2s_s2d_s2c_RoleInfo nests Struct_PetInfo, FreeBuyCountCd and many
  * collections, so its two call chains must stay aligned field by field. Struct_PetInfo is also
  * embedded in Msg_s2c_s2d_CreatePet and in the feed-list reply, so changing its layout changes
- * several messages at once.
+ * several messages at once. Its float values are kept finite in both directions: NaN and infinity
+ * are sent and received as zero, without any effect on the layout.
  */
 namespace MsgDefine
 {
@@ -160,6 +161,10 @@
 		public int level;
 		public int starLevel;
 		public int exp;
+		/// <summary>
+		/// The five floats from hp to mpSpeed may hold any finite value. Sn and Usn both turn NaN
+		/// and infinity into zero, and Sn does so without changing the fields.
+		/// </summary>
 	    public float hp;
 		public float mp;
 		public float movespeed;
@@ -168,7 +173,8 @@
 		
 		/// <summary>
 		/// Skills are written as an int-to-float map between mpSpeed and FeedCount, and Usn fills
-		/// this same dictionary instance.
+		/// this same dictionary instance. A skill whose value is not finite keeps its id and gets
+		/// the value zero. Only in that case does Usn leave a new dictionary in this field.
 		/// </summary>
 		public Dictionary<int,float> skills = new Dictionary<int, float>();
 		
@@ -181,14 +187,53 @@
 		
 		public override void Sn(MsgSn sn)
 		{
-			sn.Write(uid).Write(petid).Write(level).Write(starLevel).Write(exp).Write(hp).Write(mp).Write(movespeed)
-				.Write(drawspeed).Write(mpSpeed).Write(skills).Write(FeedCount).Write(LastFeedTime);
+			sn.Write(uid).Write(petid).Write(level).Write(starLevel).Write(exp)
+				.Write(FiniteOrZero(hp)).Write(FiniteOrZero(mp)).Write(FiniteOrZero(movespeed))
+				.Write(FiniteOrZero(drawspeed)).Write(FiniteOrZero(mpSpeed)).Write(FiniteSkills())
+				.Write(FeedCount).Write(LastFeedTime);
 		}
 		
 		public override void Usn(MsgUsn usn)
 		{
 			usn.Read(ref uid).Read(ref petid).Read(ref level).Read(ref starLevel).Read(ref exp).Read(ref hp).Read(ref mp).Read(ref movespeed)
 				.Read(ref drawspeed).Read(ref mpSpeed).Read(skills).Read(ref FeedCount).Read(ref LastFeedTime);
+			
+			hp = FiniteOrZero(hp);
+			mp = FiniteOrZero(mp);
+			movespeed = FiniteOrZero(movespeed);
+			drawspeed = FiniteOrZero(drawspeed);
+			mpSpeed = FiniteOrZero(mpSpeed);
+			skills = FiniteSkills();
+		}
+		
+		private static bool IsFinite(float value)
+		{
+			return !float.IsNaN(value) && !float.IsInfinity(value);
+		}
+		
+		private static float FiniteOrZero(float value)
+		{
+			return IsFinite(value) ? value : 0f;
+		}
+		
+		/// <summary>
+		/// Returns skills itself when every value is finite, otherwise a copy in which the broken
+		/// values are zero.
+		/// </summary>
+		private Dictionary<int,float> FiniteSkills()
+		{
+			Dictionary<int,float> result = skills;
+			foreach (KeyValuePair<int,float> skill in skills)
+			{
+				if (IsFinite(skill.Value))
+					continue;
+				
+				// 遍历时不能修改原字典，只改副本
+				if (result == skills)
+					result = new Dictionary<int, float>(skills);
+				result[skill.Key] = 0f;
+			}
+			return result;
 		}
 	}
 
